Whether a stroke picks a piece up from the tray is always judged from the piece's centre, even when the finger lands well away from it. On a piece half scrolled past the tray edge, a straight upward stroke can then be taken for scrolling. Let designers choose, per piece in the inspector, to judge from where the touch began. Existing pieces must behave as now.

OnDragStart compares the stroke's angle with two limits, and both are measured from `puzzlePiece.getTransform().position` to corners 1 and 2 of the tray panel. The class already carries a private flag, `isPickingAngleFromPiecePosition`, set to true, but the angle lines never consult it. So the choice the flag describes does not exist: the piece's centre is always the origin, wherever the player actually touched.

That matters most at the ends of the tray. Take corners at (-4, -3) and (4, -3), and a piece whose centre has scrolled to (-4.2, -4). The raw angles to the corners are about 78.7 and 7.0 degrees. With an offset of, say, 20 degrees, the limits become about 58.7 and 27.0, so a straight upward stroke at 90 degrees lies outside both. If the player pressed the part still showing, at (-3.5, -4), measuring from there gives raw angles of about 116.6 and 7.6, and limits of about 96.6 and 27.6. The same stroke now lies between them. The restriction tests that follow probably treat that as a pick under the vertical restriction, which tray pieces get when they are put into the tray; I still have to check that against the comparison itself.

I make the existing flag public instead of adding a second switch, since its name already says what it selects. True stays the default, so a piece saved without a value keeps its current origin. With the flag on, the limits come from the same x and y differences as before. Widening the offset would be another route, but it shifts the limits for every piece and every stroke, and the origin would still be wrong for an off-centre touch.

For the touch origin I want the press point, not the current pointer. By the time a drag starts the finger has already moved by `totalDelta`, and the measured angle describes the stroke from its beginning. I therefore take the pointer in world space and subtract the stroke converted to world units. Converting the delta means subtracting the world position of screen zero, because `ScreenToWorldPoint` maps points and not distances. This relies on the main camera being orthographic, which is probably so for a flat tray. The corners belong to the tray panel, so the main camera is used even though field pieces go through another one.

With the flag off, both limits move together, whichever restriction is active, while the offset and the stroke angle are computed as they are today. A press exactly on a corner yields a zero vector, for which `Vector2.Angle` returns 0; the piece-centre origin has the same quirk, so I leave it alone. A test should pin down the two origins in the example above, confirm that the default still gives the piece-centre limits, and check that a longer stroke from the same press point leaves the limits unchanged when the touch origin is chosen.

@@ -29,7 +29,12 @@
 	private UIDragDropItem dragPiece;
 	private BoxColliderHider colliderHider;
 	private UIPanel scrollPanel;
-	private bool isPickingAngleFromPiecePosition = true;
+	/// <summary>
+	/// Origin of the angle window in OnDragStart: the piece's centre when true, the point where
+	/// the touch began when false. The latter suits wide pieces, whose centre can be scrolled out
+	/// of the tray while the player still touches their visible part.
+	/// </summary>
+	public bool isPickingAngleFromPiecePosition = true;
 	/// <summary>
 	/// Degrees added to both sides of the tray-corner angle window in OnDragStart.
 	/// </summary>
@@ -196,10 +201,22 @@
         }
         var touchDelta = mTouch.totalDelta;
         var deltaAbsoluteAngle = Vector2.Angle(touchDelta, Vector2.right);
-        // Vector2.Angle is unsigned (0 to 180), so both limits are angles from the piece to
+        Vector2 pickOrigin = puzzlePiece.getTransform().position;
+        if (!isPickingAngleFromPiecePosition)
+        {
+            // The tray panel is seen by the main camera, so the pointer is located through it too.
+            getPointerPosition(ref pickOrigin, true);
+            // The finger has already moved by touchDelta when the drag starts. Going back by that
+            // stroke, converted from pixels to world units, gives the point where it was pressed.
+            var trayCamera = ServiceLocator.sharedInstance.MainCamera;
+            Vector2 strokeStart = trayCamera.ScreenToWorldPoint(Vector2.zero);
+            Vector2 strokeEnd = trayCamera.ScreenToWorldPoint(touchDelta);
+            pickOrigin -= strokeEnd - strokeStart;
+        }
+        // Vector2.Angle is unsigned (0 to 180), so both limits are angles from pickOrigin to
         // corners 1 and 2 of the tray panel, widened by pickAngleOffset.
-        var lowMinPickAngle = Vector2.Angle((Vector2)(scrollPanel.worldCorners[1] - puzzlePiece.getTransform().position), Vector2.right) - pickAngleOffset;
-        var highMaxPickAngle = Vector2.Angle((Vector2)(scrollPanel.worldCorners[2] - puzzlePiece.getTransform().position), Vector2.right) + pickAngleOffset;
+        var lowMinPickAngle = Vector2.Angle((Vector2)scrollPanel.worldCorners[1] - pickOrigin, Vector2.right) - pickAngleOffset;
+        var highMaxPickAngle = Vector2.Angle((Vector2)scrollPanel.worldCorners[2] - pickOrigin, Vector2.right) + pickAngleOffset;
         if (restriction != Restriction.None)
         {
             if (restriction == Restriction.Horizontal)
